The sliding windows of start and end samples that drive the fling averages are shared by every slot. When the list switches from one slot to another, such as Contacts to Recent, the windows still hold positions from the old list. The first averages after the switch then measure a jump between two unrelated lists and can trigger a spurious move. Samples should belong to the slot they were taken under and start over when the slot changes. Callers also need a way to discard the samples on demand, for example when a list's content is replaced.

FlushPending appends RunStart to StartIndices and RunEnd to EndIndices. Once a window holds more than divisor entries, it drops the oldest. ComputeAverage and ComputeRecentAverage then walk their window and add up the differences between neighbouring samples. That sum telescopes, so total is always the last sample minus the first. When a single window mixes samples from two slots, that difference measures the distance between two different lists, not movement within one. Nothing in these lines ties a sample to the slot it came from. The switch on CurrentSlot in both averages only checks which slot is current now, not which slot the samples were taken under.

Here is a concrete case. Say the Contacts list sat still at 200 for a few flushes, so StartIndices holds 200, 200, 200. The user switches to Recent and the next FlushPending adds 0. The window then holds 200, 200, 0 if the oldest was dropped, or 200, 200, 200, 0 if it was not. Either way total is -200. If threshold is below 200, ComputeAverage returns -200 / divisor. The EndIndices window gives the same kind of spurious value, scaled by elapsed and idleTimeoutTicks. The Recent list never moved, yet FlushPending sees a nonzero average, and if CheckPending agrees it calls ApplyPending. ApplyPending feeds ComputeRecentAverage into ApplyRatio, so the stale window turns directly into motion. With the change, the window holds just 0 after that first flush, total is 0, and both averages return 0.

My fix is to remember which slot the samples in the windows belong to. A nullable Kind field, sampleSlot, is null while nothing has been sampled. At the top of FlushPending, if sampleSlot differs from CurrentSlot, both windows are emptied and sampleSlot is set to the current slot before the new samples go in. The lifted comparison treats null as different from any slot. So the very first flush also passes through the reset, which is harmless because the windows are probably empty at that point anyway.

I also add a public ClearSamples method that empties both windows and resets sampleSlot to null. FlushPending uses it for the slot change, and other parts of the indexer can call it when a list is reloaded and old positions no longer mean anything. To empty the windows I repeat the existing RemoveItemAt(list, 0) call until ItemCount reports zero. I avoid a collection-specific Clear call because the file only ever touches these windows through Add, indexing, ItemCount and RemoveItemAt. Removing from the front is quadratic in principle, but the windows never hold more than divisor + 1 entries, so the cost is trivial.

The averages need a guard of their own. ComputeRecentAverage is reached through ApplyPending, and both averages are public, so they can be called when FlushPending has not run since the slot changed. In that case the windows still hold the other slot's samples. I add one early check to each average, after the existing switch. If sampleSlot has a value and it differs from CurrentSlot, the method returns 0, exactly as it does for a net change within threshold. When sampleSlot is null, the windows were just cleared or have never been filled, so the existing loop already yields a total of 0 and no extra check is needed.

Another approach would be to keep a separate pair of windows for each Kind, so each slot resumes its own history when the user returns. That would mean a keyed collection of lists and changes to every access in the averaging code. It would also revive samples that may be arbitrarily old, while the averages are meant to reflect recent movement only. Starting over on a slot change is simpler and matches what the windows are for.

I also considered clearing the windows in RunStateMachine when a fling ends. That would throw away legitimate history within one slot and change how the existing averages behave. The problem is specifically mixing slots, so the reset belongs at the slot boundary.

For edge cases: a slot change while a fling is running does not touch Ratio or the mode. Only the averaging windows start over, so the state machine keeps running as before. Within a single slot, FlushPending now runs one extra comparison that is always equal after the first call, so the windows, the averages and the decision to call ApplyPending come out exactly as today. The header comment describes the windows, so I extend it to say they belong to one slot and can be cleared on demand.

A test should cover three things. The first is the example above: samples of 200 under Contacts followed by a flush under Recent at 0 give 0 from both averages rather than -200 / divisor, and ApplyPending is not reached. The second is that repeated flushes within one slot produce the same averages as before. The third is that after ClearSamples, the next flush starts a fresh window holding a single sample, so both averages return 0 until a second sample arrives.

Calling either average directly after a slot change, with no flush in between, should return 0. It should not return a value built from the old slot's positions. RebuildIndex, RemapEntries and the date-label code are unrelated to sampling and keep their current behaviour.

@@ -3,7 +3,9 @@
  * moves the list on each step of a fling, slowing it after a set number of steps until it stops at
  * a bound. UpdateProgress runs that step first and then, in Settling mode, eases the index toward
  * a bound. FlushPending keeps sliding windows of start and end samples that ComputeAverage and
- * ComputeRecentAverage turn into a mean step per sample. The remaining methods refresh date labels
+ * ComputeRecentAverage turn into a mean step per sample. The windows belong to the slot they were
+ * taken under: they start over when CurrentSlot changes, and ClearSamples empties them on demand,
+ * so positions from one list never mix with another. The remaining methods refresh date labels
  * on recent items and keep the stored Position and UseCount of recent entries in line with Clauses
  * as records are moved, removed or reindexed.
  */
@@ -17,6 +19,10 @@
 
     internal partial class Indexer
     {
+        // The slot whose samples StartIndices and EndIndices currently hold, or null when the
+        // windows have just been cleared or never filled.
+        private Kind? sampleSlot;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RunStateMachine()
         {
@@ -93,6 +99,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FlushPending()
         {
+            // Samples taken under another slot describe a different list, so the windows start
+            // over when the slot changes.
+            if (sampleSlot != CurrentSlot)
+            {
+                ClearSamples();
+                sampleSlot = CurrentSlot;
+            }
             StartIndices.Add(RunStart);
             if (ItemCount(StartIndices) > divisor)
             {
@@ -109,6 +122,20 @@
             {
                 ApplyPending();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearSamples()
+        {
+            while (ItemCount(StartIndices) > 0)
+            {
+                RemoveItemAt(StartIndices, 0);
+            }
+            while (ItemCount(EndIndices) > 0)
+            {
+                RemoveItemAt(EndIndices, 0);
+            }
+            sampleSlot = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,6 +211,12 @@
                 default:
                     return 0;
             }
+            // Samples left over from another slot count as no movement until FlushPending starts
+            // a new window.
+            if (sampleSlot.HasValue && (sampleSlot.Value != CurrentSlot))
+            {
+                return 0;
+            }
             int previous = 0;
             if (ItemCount(StartIndices) > 0)
             {
@@ -219,6 +252,12 @@
 
                 default:
                     return 0;
+            }
+            // Samples left over from another slot count as no movement until FlushPending starts
+            // a new window.
+            if (sampleSlot.HasValue && (sampleSlot.Value != CurrentSlot))
+            {
+                return 0;
             }
             int previous = 0;
             if (ItemCount(EndIndices) > 0)
